GetTable and GetDataSet take their parameters as a two-dimensional array, but they read it correctly only when it has exactly two columns. A single row holding just a name is dropped without a word, so the call goes out without that parameter. Several rows with an extra column fail with an index error, although every name and value is there.

Every row should be read whatever the width, with columns after the value ignored. Rows that have no value column should be refused with an ArgumentException that says what is expected. Two-column arrays, empty arrays and null must behave as they do today.

Both four-argument methods turn parms into a Hashtable with the same loop, and the loop runs up to parms.Length / 2 - 1. Length on a two-dimensional array is the number of all elements, so dividing it by two gives the number of rows only if there are exactly two columns. Nothing in the signature enforces that: object[,] accepts any width, and the doc comments for parms are empty.

The worst case is the quiet one. Take an array of one row and one column, { { "eProjekt_ID" } }. Length is 1, 1 / 2 is 0 in integer arithmetic, the loop never runs, and an empty Hashtable goes on to VratTabulkuZSQL or VratDataSetZSQL. The caller named a parameter and it vanished. What the database does then depends on the object called: it probably either complains about a missing argument or returns more rows than were wanted, and the second is hard to trace back to here.

The opposite case fails loudly but for no good reason. Two rows of three columns, say a name, a value and a remark, have Length 6, so the loop expects three rows. Rows 0 and 1 are read properly, then parms[2, 0] throws IndexOutOfRangeException. One row of three columns works today, because 3 / 2 is 1. So the same shape of row is accepted alone and rejected in company, which cannot be intended.

Several rows of one column give a third result. With three such rows Length / 2 is 1, the loop enters row 0, finds a name and fails on parms[0, 1] with an index error. The same mistake by a caller therefore shows up either as silence or as a bare index error, depending only on how many rows there are.

The cause is one wrong count, so the cure is to ask the array for its rows directly: GetLength(0) is the row count at any width. With it, the two rows of three columns give a table of two entries and the third column is ignored, which is already what happens for a single wide row. I prefer ignoring extra columns to refusing them, because refusing would break the one-row wide call that works now.

Counting rows properly is not enough for the narrow array, since parms[0, 1] would then throw an index error for the single name too. That is better than silence, but it tells the caller nothing useful. I check GetLength(1) first and throw an ArgumentException that names parms and says each row must hold a name and its value. Treating a missing value as null is the other option, but it would guess at the caller's meaning and could send a parameter nobody asked for.

The check applies only when there is at least one row. An array with no rows, such as new object[0, 0], has no columns either, yet today it simply yields an empty table, and that is a reasonable way to say "no parameters". Testing the width unconditionally would turn that harmless call into an exception, so the condition is rows > 0 together with fewer than two columns.

The same loop stands in GetTable and in GetDataSet, and correcting the count twice leaves two copies that can drift apart again. I put the conversion into one private static method, ParmsToHashtable, and let both call it. Being private, it adds nothing to what derived classes such as cZamek see. The three-argument forms need no code of their own, because they only hand parms on to the four-argument ones.

There is one difference between the two methods that I deliberately keep. When parms is null, GetTable passes null on, while GetDataSet passes an empty Hashtable; the comment in GetTable says so. Whether the receiving methods treat the two alike would have to be checked, and it has nothing to do with counting rows. So the null decision stays in each public method, and ParmsToHashtable is only called with an array that exists. The comment in GetTable remains true.

Other rules of the loop carry over unchanged. A row whose name is null is skipped, and its value is never looked at. A repeated name still throws, because Hashtable.Add rejects duplicate keys, and I keep the comment that explains it. A null value is still stored as null. For the ordinary call { { "Akce_ID", is_Akce_ID }, { "tabulka", tabulka } } Length is 4, the old count gives 2, GetLength(0) gives 2, and the same two entries come out. Callers also pass string[,] where object[,] is declared; the new method only reads from the array, so that stays safe.

ArgumentException lives in the System namespace, so the file needs that using directive beside System.Data. The documentation needs attention as well: an empty description of parms is part of why a wrong shape is easy to pass. All four public methods that take parms should state that a row is one parameter, name first and value second, that further columns are ignored, and that rows narrower than two columns raise the exception.

Tests should pin the shapes rather than the SQL. One row and one column must throw ArgumentException, and so must three rows of one column, through GetTable and GetDataSet alike. Two rows of three columns must produce both parameters. A two-column array with a null name in the middle must lose only that row, and a zero-row array must be accepted. Null needs a case for each method, since one passes null on and the other an empty table. The narrow cases need no database, because the exception comes before any call to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Security;
@@ -12,6 +13,36 @@
 	{
 		protected IsDataComunication():base()
 		{
+		}
+
+		///<summary>
+		///Builds the parameter table from rows of name (column 0) and value (column 1).
+		///</summary>
+		///<param name="parms">must not be null</param>
+		///<return></return>
+		private static Hashtable ParmsToHashtable(object[,] parms)
+		{
+			int rows = parms.GetLength(0);
+
+			// A row without a value column is refused, so that no name is silently left out
+			// of the call. An array without rows just means no parameters.
+			if (rows > 0 && parms.GetLength(1) < 2)
+			{
+				throw new ArgumentException("Each row of parms must hold a parameter name and its value.", "parms");
+			}
+
+			Hashtable ht = new Hashtable();
+			for (int i = 0; i < rows; i++)
+			{
+				// Rows with a null name are skipped.
+				if (parms[i, 0] != null)
+				{
+					// A repeated parameter name throws, since Hashtable.Add rejects duplicate
+					// keys.
+					ht.Add(parms[i, 0], parms[i, 1]);
+				}
+			}
+			return ht;
 		}
 
 		///<summary>
@@ -40,7 +71,9 @@
 		///Bude pouze IsprofinPripojeni
 		///</summary>
 		///<param name="aSQLObjectName"></param>
-		///<param name="parms"></param>
+		///<param name="parms">one parameter per row: name in column 0, value in column 1;
+		///further columns are ignored</param>
+		///<exception cref="ArgumentException">parms has rows but fewer than two columns</exception>
 		///<return></return>
 		public static DataTable GetTable(string aSQLObjectName, DBGuid aSessionId, object[,] parms)
 		{
@@ -52,28 +85,17 @@
 		///</summary>
 		///<param name="aSQLObjectName"></param>
 		///<param name="aSQLObjectName"></param>
-		///<param name="parms"></param>
+		///<param name="parms">one parameter per row: name in column 0, value in column 1;
+		///further columns are ignored</param>
+		///<exception cref="ArgumentException">parms has rows but fewer than two columns</exception>
 		///<return></return>
 		public static DataTable GetTable(string aSQLObjectName, DBGuid aSessionId, string where, object[,] parms)
 		{
-			Hashtable ht = new Hashtable();
-
 			if (parms != null)
 			{
-				// parms.Length counts both columns, so Length / 2 is the number of rows; rows with
-				// a null name are skipped.
-				for (int i = 0; i <= parms.Length / 2 - 1; i++)
-				{
-					if (parms[i, 0] != null)
-					{
-						// A repeated parameter name throws, since Hashtable.Add rejects duplicate
-						// keys.
-						ht.Add(parms[i, 0], parms[i, 1]);
-					}
-				}
 				// With parameters null the call passes null, while GetDataSet always passes a
 				// possibly empty table.
-				return VratTabulkuZSQL(null, aSQLObjectName, aSessionId, where, ht);
+				return VratTabulkuZSQL(null, aSQLObjectName, aSessionId, where, ParmsToHashtable(parms));
 			}
 			else
 			{
@@ -86,7 +108,9 @@
         ///</summary>
         ///<param name="aSQLObjectName"></param>
         ///<param name="aSQLObjectName"></param>
-        ///<param name="parms"></param>
+        ///<param name="parms">one parameter per row: name in column 0, value in column 1;
+        ///further columns are ignored</param>
+        ///<exception cref="ArgumentException">parms has rows but fewer than two columns</exception>
         ///<return></return>
         public static DataSet GetDataSet(string aSQLObjectName, DBGuid aSessionId, object[,] parms)
         {
@@ -98,18 +122,13 @@
         ///</summary>
         ///<param name="aSQLObjectName"></param>
         ///<param name="aSQLObjectName"></param>
-        ///<param name="parms"></param>
+        ///<param name="parms">one parameter per row: name in column 0, value in column 1;
+        ///further columns are ignored</param>
+        ///<exception cref="ArgumentException">parms has rows but fewer than two columns</exception>
         ///<return></return>
         public static DataSet GetDataSet(string aSQLObjectName, DBGuid aSessionId, string where, object[,] parms)
         {
-            Hashtable ht = new Hashtable();
-
-            if (parms != null)
-            {
-                for (int i = 0; i <= parms.Length / 2 - 1; i++)
-                    if (parms[i, 0] != null)
-                        ht.Add(parms[i, 0], parms[i, 1]);
-            }
+            Hashtable ht = parms != null ? ParmsToHashtable(parms) : new Hashtable();
             return VratDataSetZSQL(aSQLObjectName, aSessionId, where, ht);
         }
     }
